When native rich text is read from the clipboard, one clipboard item that throws makes us give up on every later item in the same format, even if a later one is perfectly good. The notice we record names neither the format nor whether reading or converting failed. An exception from the macOS pasteboard bridge is not handled here at all.

A broken item should cost only itself, with a notice for each failure that names the format and what went wrong. A failing bridge should be recorded and count as no rich text. Cancellation must still reach the caller.

The weakness is in where the guard sits. For each candidate format, the try block surrounds the whole loop over data.Items. When one item throws, control leaves that loop, the catch records a notice, and the next thing tried is the next format. The remaining items of the current format are never looked at. That does not match the description at the top, which promises to scan every clipboard item and return the first payload that converts to HTML.

Take a clipboard with one candidate format, public.rtf, and two items, where reading the first throws an IOException and the second holds good RTF. Under the present lines the notice reads "Native RTF clipboard format could not be read (IOException)." and the second item is skipped, so the RTF pass yields nothing. With the guard moved inside the item loop, the notice reads "Native RTF clipboard format 'public.rtf' could not be read (IOException)." and the second item's HTML is returned.

The message has its own problem. The same try covers both fetching the raw payload and turning it into HTML, yet the text always says the format could not be read. If the second step throws a FormatException, whoever looks at the notice goes after the clipboard when the converter is at fault. I keep a small step variable that starts as "read" and becomes "converted" once TryGetRawAsync has returned. That same FormatException then gives "Native RTF clipboard format 'public.rtf' could not be converted (FormatException)."

I considered keeping the outer try and nesting a second one inside the item loop. It would work, but it pushes the conversion code another level deeper and leaves two nearly identical catch pairs on top of each other. Swapping the two constructs keeps the depth as it is. The one thing it loses is cover for data.Items itself, since evaluating that property happens inside the present try. The platform may well fill that list lazily, so I don't want to let a failure there escape. A small helper takes the list under its own guard, records that the items could not be listed, and returns an empty array, so the next format is still tried just as today.

The bridge call is the other gap. It is awaited bare as the last resort on macOS, so anything it throws goes straight to the caller, while a failing RTF read a few lines earlier only produces a notice. Its name starts with Try, so it probably absorbs most trouble itself, but nothing at this call site ensures that. I wrap it, record "Native Apple rich text could not be read" with the exception type, and fall through to the existing return of null. For an InvalidOperationException out of the bridge, the caller gets that exception today and null afterwards, which is already the answer for no rich text.

Cancellation needs care in all three guards. Today an OperationCanceledException is caught and rethrown so that it is not logged as a failure. I use an exception filter that excludes that type, which has the same effect without a separate catch: it is never caught, never recorded, and reaches the caller. TaskCanceledException derives from it and is covered too. The bridge guard needs the same filter, because cancellation passes through there today simply for lack of any catch.

On what the notices contain, I keep the existing restraint of recording only the exception's type name and never its message, since a message could carry clipboard content. The format identifier is a type label, and the candidates are probably all drawn from the platform's own RTF list, so naming it reveals nothing about what was copied. The category stays "launcher-clipboard" and RTF failures keep the tag "clipboard-native-rtf-read-failed", conversion failures included, in case anything groups on it. Only the bridge gets a new tag, as it is a different source.

There is a cost: a format with three broken items now produces three notices instead of one, and makes three attempts. I accept that, because each is a separate failure and clipboards usually carry few items. Payloads above 1,048,576 bytes or characters stay silently skipped, since that is a deliberate limit and not an error. The contact bundle call that MainWindow makes on this class goes through a different member, so I expect no effect there.

Tests should pin down a throwing first item followed by a good one, expecting the second item's HTML and a single notice that names the format. Another should have the items list itself throw and expect null and no exception off macOS. A third should throw OperationCanceledException from an item and expect it to surface with no notice recorded. The bridge path also requires really running on macOS, so it probably needs a check on that system.

@@ -2,7 +2,8 @@
  * Extracts rich text by scanning every clipboard item for platform-specific RTF formats and
  * returning the first payload that converts to HTML. If none converts and the process really runs
  * on macOS with Apple rich formats present, the native pasteboard bridge is asked instead;
- * otherwise null.
+ * otherwise null. An item that cannot be read or converted is reported and passed over, and a
+ * failing bridge counts as no rich text; cancellation still reaches the caller.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Reads rich text from the native clipboard formats of the async clipboard data and converts it to HTML.
+    /// Failures are reported and skipped one item at a time; cancellation is passed on.
     /// </summary>
     private static async Task<string?> TryReadNativeRichTextAsync(ClipboardNativePlatform platform, IAsyncDataTransfer data)
     {
@@ -27,11 +29,13 @@
 
         foreach (var format in candidates)
         {
-            try
+            foreach (var item in ReadRichTextItems(data, format.Identifier))
             {
-                foreach (var item in data.Items)
+                var step = "read";
+                try
                 {
                     var raw = await item.TryGetRawAsync(format);
+                    step = "converted";
                     string? rtf = null;
                     // Payloads over 1,048,576 bytes or characters are skipped, leaving rtf null so
                     // the next item is tried.
@@ -49,20 +53,15 @@
                         return html;
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation reaches the caller instead of being logged as a read failure.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Other failures record only the exception type name, then the next candidate
-                // format is tried.
-                Telemetry.CaptureNotice(
-                    $"Native RTF clipboard format could not be read ({ex.GetType().Name}).",
-                    "launcher-clipboard",
-                    new[] { "clipboard-native-rtf-read-failed" });
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation reaches the caller. Other failures record only the format, the
+                    // failed step and the exception type name, then the next item is tried.
+                    Telemetry.CaptureNotice(
+                        $"Native RTF clipboard format '{format.Identifier}' could not be {step} ({ex.GetType().Name}).",
+                        "launcher-clipboard",
+                        new[] { "clipboard-native-rtf-read-failed" });
+                }
             }
         }
 
@@ -74,9 +73,36 @@
                 MacAppleOnlyRichFormats.Contains(f.Identifier, StringComparer.OrdinalIgnoreCase) ||
                 f.Identifier == "Apple HTML pasteboard type"))
         {
-            return await MacPasteboardTextBridge.TryReadHtmlAsync();
+            try
+            {
+                return await MacPasteboardTextBridge.TryReadHtmlAsync();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Telemetry.CaptureNotice(
+                    $"Native Apple rich text could not be read ({ex.GetType().Name}).",
+                    "launcher-clipboard",
+                    new[] { "clipboard-native-html-read-failed" });
+            }
         }
 
         return null;
     }
+
+    // Lists the clipboard items; a failure is reported and leaves nothing to try for this format.
+    private static IAsyncDataTransferItem[] ReadRichTextItems(IAsyncDataTransfer data, string identifier)
+    {
+        try
+        {
+            return data.Items.ToArray();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Telemetry.CaptureNotice(
+                $"Native RTF clipboard items for '{identifier}' could not be listed ({ex.GetType().Name}).",
+                "launcher-clipboard",
+                new[] { "clipboard-native-rtf-read-failed" });
+            return Array.Empty<IAsyncDataTransferItem>();
+        }
+    }
 }
